NumericBox can end up showing a number it does not hold. If the user types something outside the limits, Value is clamped but the typed text stays in a white box, even after focus moves on. Text that does not parse stays red indefinitely, and there is no way to back out of an entry.

Out-of-range input should be visibly marked while typing. Leaving the box or pressing Enter should replace rejected text with the number actually held, and Escape should bring back the value from before the entry. Value must keep following each keystroke, and accepted text should stay as typed.

The control keeps two things that are meant to agree: the stored Value and the text on screen. When code assigns Value, the setter writes the text itself, so they agree up to the format's rounding. When the user types, the text leads and Value follows, and that is where they can part for good.

The typing path is ReadDisplayedValue. It parses Text, lowers _AllowDisplay so the setter leaves the text alone, assigns the inverse-mapped number to Value, raises the flag and paints the box white. The comment there already admits that a clamped result leaves the typed text in place. Leaving it is right during typing, because rewriting the box under the caret would make it impossible to enter most numbers. What is missing is any moment when typing counts as over and the text catches up.

The custom frame form gives a concrete case. It builds its side length boxes with scale 1 and offset 0, one decimal place and a minimum of 0.1, and it copies Value into the problem object. Say the box holds 2.5 and the user replaces the text with 0. Under the present lines the request is 0, Value becomes 0.1, the text stays "0" and the background is white. The user tabs away believing the length is 0 while the program stores 0.1.

The unparsable case is the other half. With 2.5 held, typing "a" over the selection makes Convert.ToSingle throw, and the catch turns the box red. Value is still 2.5, because nothing was assigned. The box then stays red with "a" in it until someone types again or the value is set by other means, and the number the program will use is nowhere on screen.

So I want the idea of an entry: it opens with the first typed change and ends when the user leaves, confirms or cancels. _EntryOpen records that one is in progress, _EntryStartValue holds what Value was when it opened, and _TextRejected says whether the current text fails to stand for Value. The start value has to be taken before the parse, since a successful parse overwrites _Value straight away.

One alternative is to postpone applying the text until the entry ends. That would make Escape trivial, but Value would lag behind the typing, and a form that reads Value when a button is triggered from the keyboard could get the old number. Callers today can read the box at any instant and get the latest usable input, so I keep applying each change as it arrives and only add a way back.

Another alternative is to always reformat the text at the end of an entry. That looks tidy but hides information. In a one-decimal box, typing 0.25 stores 0.25 and shows "0.25"; reformatting would round the display to one decimal while the stored number stays 0.25. The cure would then create a small version of the same mismatch. Redrawing only when _TextRejected is set leaves accepted input exactly as typed.

For the mark while typing, I compare the requested number with _Maximum and _Minimum instead of testing whether _Value differs from it. The two mostly coincide, but a difference test would also fire for NaN, which is unequal to itself and is not clamped by a limit comparison. An out-of-range request gets a khaki background, distinct from red because the text is a valid number that is merely not the one in use. In the example, "0" turns the box khaki, and continuing to "0.5" turns it white again with Value 0.5. That brief colour on the way to a legal number is acceptable, as it truthfully says that 0.1 is held at that point.

With a scale other than 1, float rounding in the inverse mapping can push a number typed exactly at a limit a hair past it, so the box may go khaki there. I accept that without a tolerance: the redraw then writes the limit itself, which formats to the same number or very nearly so, and the stored value was being clamped in that case anyway.

Redrawing needs no formatting code of its own. Assigning _Value back through Value takes the existing path: the text is written with _AllowEvent lowered, so it is not read back, and the background returns to white. The setter is also the natural place to close an entry. Whenever it writes the text, the text stands for the value by definition, so both flags are cleared there. That covers a wheel step or an assignment from code in the middle of an entry, and after either of them Escape has nothing old to return to.

Leaving the box and pressing Enter share FinishEntry. Escape assigns _EntryStartValue through Value, so if a limit has moved in the meantime the restored number is still held within it. Typing 30 over 2.5 sets Value to 30, and Escape then brings back 2.5 and the text "2.5". One small oddity is a box whose text has never been written: Escape there shows the formatted stored number instead of a blank, which seems more useful than the blank.

The keyboard handler acts only while an entry is open, so otherwise Enter and Escape pass through untouched. When it does act it selects the text, so the next number typed replaces it, and it sets SuppressKeyPress, which avoids the beep a single-line text box gives for these keys. On a form with an accept or cancel button, Windows Forms hands Enter or Escape to that button before KeyDown is raised. I leave that order alone: a user pressing Escape in a dialog expects it to close, and Value is already current when the accept button is pressed.

There is one side effect for listeners. The redraw on leaving raises TextChanged once more for anyone else subscribed to it, just as any assignment to Value already does. Value itself does not move on leave or Enter, only on Escape, so a listener that reads Value at that point gets the same number as before.

A test should pin the number and the text together. With minimum 0.1 and one decimal, text "0" gives Value 0.1 and a khaki box, and leaving gives "0.1" on white. Text "a" over 2.5 gives red, then "2.5" on white after leaving. Text "0.25" survives leaving unchanged. Escape after several keystrokes returns the value from before the first of them, not the one before the last, and an assignment to Value in mid-entry makes a following Escape do nothing. A box with scale 2 and offset 10 is worth one case as well, since 30 must still give Value 10.

@@ -1,9 +1,11 @@
 /*
  * Provides a right-aligned text box that edits a number. The stored Value is clamped to [Minimum,
  * Maximum], and the text shows the linear mapping OffSet + Scale × Value. When the user types, the
- * handler maps the text back into Value, or turns the box red if the text does not parse. The
- * mouse wheel steps Value by Increment. Two flags stop the Value setter and the TextChanged
- * handler from re-triggering each other.
+ * handler maps the text back into Value, turns the box khaki if the number had to be clamped, or
+ * turns it red if the text does not parse. Leaving the box or pressing Enter finishes the entry:
+ * text that was clamped or did not parse is replaced by the stored number. Escape brings back the
+ * value from before the entry. The mouse wheel steps Value by Increment. Two flags stop the Value
+ * setter and the TextChanged handler from re-triggering each other.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
         /// while their input is applied.
         /// </summary>
         private Boolean _AllowDisplay;
+
+        /// <summary>
+        /// True from the first typed change until the entry is finished, cancelled or overwritten
+        /// by a new Value.
+        /// </summary>
+        private Boolean _EntryOpen;
+        /// <summary>
+        /// True while the typed text does not stand for the stored value, either because it does
+        /// not parse or because the number was clamped.
+        /// </summary>
+        private Boolean _TextRejected;
+        /// <summary>
+        /// The stored value at the moment the open entry began. Escape returns to it.
+        /// </summary>
+        private float _EntryStartValue;
+
         private String _FormatString;
 
         private float _Maximum;
@@ -57,6 +75,8 @@
 
             this.TextChanged += new EventHandler(ReadDisplayedValue);
             this.MouseWheel += new MouseEventHandler(IncrementDisplayedValue);
+            this.Leave += new EventHandler(FinishEntryOnLeave);
+            this.KeyDown += new KeyEventHandler(EndEntryFromKeyboard);
             TextAlign = HorizontalAlignment.Right;
         }
 
@@ -83,7 +103,14 @@
                 // Assigning Text raises TextChanged synchronously, so the flag is lowered around
                 // the assignment.
                 _AllowEvent = false;
-                if (_AllowDisplay) this.Text = String.Format(_FormatString, _DisplayValue);
+                if (_AllowDisplay)
+                {
+                    this.Text = String.Format(_FormatString, _DisplayValue);
+                    // The text now stands for the stored value, so no entry is left to finish or
+                    // to cancel.
+                    _EntryOpen = false;
+                    _TextRejected = false;
+                }
                 _AllowEvent = true;
                 this.BackColor = Color.White;
             }
@@ -98,21 +125,32 @@
         {
             if (_AllowEvent)
             {
+                // The first typed change opens an entry. The value it starts from is taken here,
+                // before the text is applied, so that Escape can bring it back.
+                if (!_EntryOpen)
+                {
+                    _EntryStartValue = _Value;
+                    _EntryOpen = true;
+                }
                 try
                 {
                     // Convert.ToSingle parses with the current culture. Text that does not parse
                     // throws, and the catch below turns the box red.
                     _DisplayValue = Convert.ToSingle(Text);
+                    // This inverts the display mapping. With Scale 2 and OffSet 10, typing 30
+                    // gives Value (30 − 10) / 2 = 10.
+                    float requested = (_DisplayValue - _OffSet) / _Scale;
                     _AllowDisplay = false;
-                    // This inverts the display mapping. With Scale 2 and OffSet 10, typing 30
-                    // gives Value (30 − 10) / 2 = 10. If the result is clamped, Text still shows
-                    // what the user typed.
-                    Value = (_DisplayValue - _OffSet) / _Scale;
+                    Value = requested;
                     _AllowDisplay = true;
-                    this.BackColor = Color.White;
+                    // If the result was clamped, Text still shows what the user typed. The colour
+                    // says so until the entry ends and the text is redrawn.
+                    _TextRejected = requested > _Maximum || requested < _Minimum;
+                    this.BackColor = _TextRejected ? Color.Khaki : Color.White;
                 }
                 catch
                 {
+                    _TextRejected = true;
                     BackColor = Color.Red;
                 }
             }
@@ -164,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open entry and keeps the stored value. Accepted text stays as typed, so digits
+        /// beyond DecimalPlaces remain readable.
+        /// </summary>
+        private void FinishEntry()
+        {
+            // Assigning the stored value to itself redraws the text and resets the colour.
+            if (_TextRejected) Value = _Value;
+            _EntryOpen = false;
+        }
+
+        private void FinishEntryOnLeave(object sender, EventArgs e)
+        {
+            FinishEntry();
+        }
+
+        private void EndEntryFromKeyboard(object sender, KeyEventArgs e)
+        {
+            // Without an open entry, Enter and Escape keep their usual meaning.
+            if (!_EntryOpen) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                FinishEntry();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The Value setter redraws the text and closes the entry.
+                Value = _EntryStartValue;
+            }
+            else
+            {
+                return;
+            }
+            // The next number typed replaces the whole text.
+            SelectAll();
+            // A single-line text box beeps on these keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+        }
+
         private void IncrementDisplayedValue(object sender, MouseEventArgs e)
         {
             // Wheel events only count while the pointer is strictly inside the control's bounds.
